Several log calls in the Singleton base class format their message twice: the text is built with string.Format and then passed as the format string to a *Format logging method, or a *Format method is called with no arguments at all. Any brace in a formatted value, such as a game object name, would make the log call itself throw. The logging should format each message exactly once and print the same text as today.

The Instance getter logs in five spots. The quitting warning and both debug messages build their text with string.Format and then hand the result to Debug.LogWarningFormat or Debug.LogFormat as the format string, with no arguments. Unity then runs that finished text through a second round of formatting. The "more than 1 singleton" error goes the other way: it calls Debug.LogErrorFormat with a plain literal and no arguments, so the Format variant does nothing there. The foreach loop that follows uses LogErrorFormat properly, with {0} and {1} and their arguments, and that loop stays as it is.

The double pass is more than a matter of style. After the first pass, whatever was substituted in becomes part of a format string. Take the "Using instance already created" message with a game object named "Audio{Main}". Today string.Format produces "[Singleton] Using instance already created: Audio{Main}". LogFormat then tries to format that text, reads "{Main}" as a malformed placeholder, and throws FormatException inside the Instance getter. With a single pass, LogFormat("[Singleton] Using instance already created: {0}", name) prints the name exactly as it is. The creation message has the same exposure through the GameObject's ToString, which includes its name, and through the options text. For an ordinary type such as AudioManager the quitting warning prints "[Singleton] Instance 'AudioManager' already destroyed on application quit. Won't create again - returning null." both before and after the change.

The cleanest fix is to use each API the way it is meant to be used. Where there are arguments, pass the template and the arguments straight to the *Format method and drop the inner string.Format. Where there are none, call the plain Debug.LogError. I considered keeping string.Format and switching to the non-Format methods (Debug.LogWarning(string.Format(...))), which would also remove the second pass. That keeps an extra call at every site, though, and the loop just below already shows the file's preferred pattern of template plus arguments. I am not touching the FindObjectsOfType calls or the lock, since they are outside this purpose.

For edge cases: the DEBUG_ENABLED branches do not run today because the constant is false, so that part of the change only matters once someone turns debugging on. The warning and the error run in real situations, such as a call to Instance during shutdown or a scene holding two AudioManagers. The placeholders and their argument order stay the same, so for every value without braces the text is identical. No public name changes, and the callers keep working: they still do Singleton<AudioManager>.Instance.TriggerEvent and SetRTPC and get the same instance or null.

A test should create a singleton component on a GameObject whose name contains braces, enable the debug path, and assert that Instance returns the component without throwing. It should also check that the quitting warning still reads exactly as before for a plain type name.

@@ -24,9 +24,8 @@
 		{
 			if (applicationIsQuitting)
 			{
-				Debug.LogWarningFormat(
-					string.Format("[Singleton] Instance '{0}' already destroyed on application quit." +
-								  " Won't create again - returning null.", typeof(T)));
+				Debug.LogWarningFormat("[Singleton] Instance '{0}' already destroyed on application quit." +
+					" Won't create again - returning null.", typeof(T));
 				return null;
 			}
 
@@ -39,7 +38,7 @@
 
 					if (FindObjectsOfType(typeof(T)).Length > 1)
 					{
-						Debug.LogErrorFormat("[Singleton] Something went really wrong" +
+						Debug.LogError("[Singleton] Something went really wrong" +
 							" - there should never be more than 1 singleton!" +
 							" Reopening the scene might fix it.");
 						foreach (var obj in FindObjectsOfType(typeof(T)))
@@ -69,15 +68,13 @@
 
 						if (DEBUG_ENABLED)
 						{
-							Debug.LogFormat(
-								string.Format("[Singleton] An instance of {0} is needed in the scene, so '{1}' was created with options: {2}",
-									typeof(T), singleton, options));
+							Debug.LogFormat("[Singleton] An instance of {0} is needed in the scene, so '{1}' was created with options: {2}",
+								typeof(T), singleton, options);
 						}
 					}
 					else if (DEBUG_ENABLED)
 					{
-						Debug.LogFormat(
-							string.Format("[Singleton] Using instance already created: {0}", _instance.gameObject.name));
+						Debug.LogFormat("[Singleton] Using instance already created: {0}", _instance.gameObject.name);
 					}
 				}
 				return _instance;
